When a panel's call forwarding or name list seems out of step with its flats, there is no way to see what the server thinks is pending. The only tool is to push again, and a forced push resends every room. It also tells us nothing about rooms whose last send failed or rooms that are about to be withdrawn. I'd like a way to ask a door panel which rooms the next push would add, resend or withdraw, without sending anything or changing the stored record. It should use exactly the same rules as the real push, so the answer can be trusted.

Today the only code that compares the flats with DoorEntryList is PushForwardingThreadWork. It runs on a pool thread and first pings the panel. It then rebuilds the dictionary of flats that have a SIP account and a door entry ID, and walks them in ascending string order. Each room found in the old list is removed from it, and a room is skipped when its GUID and redirect flag still match. Everything else is sent, and whatever is left in the old list is withdrawn. The comparison and the sending are interleaved, and DoorEntryList is rewritten at the end. No caller can learn the outcome without causing it.

That is awkward in several cases. A room whose post failed is marked with an empty GUID and the flag "0", and it only shows up again at the next push. When the panel is unreachable, PingCommand returns false and the push quietly does nothing, so the pending differences stay invisible. The one override, PushForwarding(true), resends every listed room. An operator who suspects one room is wrong has no cheaper check than a full flush.

I want a public PreviewForwarding method with the same ReWriteAll parameter as PushForwarding. It returns three lists of door entry IDs. Added holds rooms with a current flat and no entry in DoorEntryList. Changed holds rooms that are listed but whose GUID or redirect flag differs, or whose last send failed, or every listed room when ReWriteAll is true. Withdrawn holds rooms that are listed but no longer have a current flat. I'll return them in a small nested ForwardingChanges class with read-only list properties filled in its constructor. That keeps to the get/set property style of the file rather than relying on newer property initializers.

The main risk is that the preview and the push drift apart. If I copy the flat filter and the match test into a second method, the next person to change one will forget the other. So I'll pull the flat collection out of the worker into GetForwardingFlats. It keeps the same rules: skip a null SipAccount, skip a blank DoorEntryID, and keep the first flat GetFlat returns for a shared ID. I'll also pull the match test into a static IsSentEntryCurrent. It takes the stored pair and the flat and returns true when the GUID is equal and the "1"/"0" flag equals flat.IsRedirect(). The worker then calls both helpers. Its condition becomes !ForceFlush && IsSentEntryCurrent(...), which has the same meaning as the inline Redir check it replaces.

I considered a different shape: make the worker compute a plan object first and then execute it, with the preview returning the plan. That is tidier in theory. But it would reorder the worker's queueing of AddDNAKEForwarding and the name posts relative to the list updates, and failure marking depends on that timing under the lock. Sharing the two helpers gives the same agreement with far less disturbance to the send path.

The preview takes forwardingLock, as the worker and RemoveTheObj do. It reads DoorEntryList while holding the lock, so it cannot see a list that a worker is halfway through pruning or a failure mark that is half written. It never assigns DoorEntryList. When the list is null it compares against an empty dictionary instead of creating one, so asking leaves the stored record exactly as it was.

Withdrawn rooms need care. The worker finds them by removing every current room from the old list and taking what remains. Since it removes every key that appears in flats, the rooms left over are exactly the keys of DoorEntryList that are not keys of flats. The preview can compute that directly without copying the dictionary. The worker iterates the leftovers in dictionary order, but I'll sort Withdrawn ascending so the result is stable. Added and Changed follow the same ascending order the worker uses, because they come from the same LINQ orderby over DoorEntryID.

Take the example already in the worker's comment. The old list is {101: [A, "0"], 102: [B, "0"]}, and the current flats are 101 (GUID A, no redirect) and 103 (GUID C). The present code offers no answer short of pushing, which sends 103 and withdraws 102. PreviewForwarding() returns Added [103], Changed empty and Withdrawn [102], and the push still does exactly what it did. PreviewForwarding(true) returns Added [103], Changed [101] and Withdrawn [102], which matches a forced flush that resends 101 too.

Now suppose the forwarding post for 101 failed. The catch block then stores {"", "0"} for room 101. IsSentEntryCurrent compares "" with A, finds no match, and the preview lists 101 under Changed even without ReWriteAll. That is the signal an operator needs to see that the failure is still pending.

Some things the preview deliberately does not do. It does not ping the panel, and it does not check Network or the IP. It answers even for a panel that PushForwarding would skip, because the question is what differs, not whether sending would work. It also counts a room whether or not the device type is A3 or C3. AddDNAKEForwarding only sends forwarding for those two types, but the name entry is queued for every type, so the room is still sent. A change to the panel's own Redirect is not visible in the stored pairs. UpdateTheObj handles it by forcing a full resend, so a caller who wants to mirror that passes true.

There is one timing caveat I'll accept. Forwarding and name posts queued by an earlier push may still be running. One of them can mark a room as failed just after a preview returned it as current. The preview is a snapshot taken under the lock, and a later call will see the mark.

Comments need to follow the move. The explanation of how flats are collected moves from the worker onto GetForwardingFlats, along with a note that the preview uses the same helper under the same lock. The file header now says PreviewForwarding takes the lock and what it reports. The DoorEntryList summary mentions that a failed room is reported as changed. The example comment in the worker stays true as written.

Callers are unaffected. DataManagement still calls PushForwarding() for every panel of an estate and building, and that signature and behaviour are unchanged. The name list push, the withdrawal posts and the SIP account push are untouched. Nothing new is stored, so the record and the requests to the panel stay as they are.

A test should pin down three things. For a known DoorEntryList and set of flats, the three lists match the example above, for both false and true. After the preview, DoorEntryList holds the same keys and values, and stays null if it was null. A room marked {"", "0"} appears in Changed. It is also worth checking that two flats sharing a door entry ID produce one room in the preview, the same one the push keeps.

@@ -4,8 +4,9 @@
  * pool. The push compares the flats that have a SIP account and a door entry ID with
  * DoorEntryList, the record of what the panel was last sent, and queues one HTTP POST for each
  * added, changed or withdrawn room. A failed post marks its room in DoorEntryList so the next push
- * retries it. The workers and RemoveTheObj take one static lock around that list. The panel's own
- * SIP account is registered with a local service over HTTP.
+ * retries it. The workers, RemoveTheObj and PreviewForwarding take one static lock around that
+ * list; PreviewForwarding reports which rooms the next push would add, resend or withdraw without
+ * sending anything. The panel's own SIP account is registered with a local service over HTTP.
  */
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
@@ -110,7 +111,7 @@
         /// <summary>
         /// Maps a door entry ID to a pair: the GUID of the flat last sent for that room, and "1" or
         /// "0" for that flat's Redirect flag at the time. An empty GUID marks a room whose last
-        /// send failed.
+        /// send failed; PreviewForwarding lists such a room as changed.
         /// </summary>
         [JsonProperty]
         public Dictionary<string, string[]> DoorEntryList { get; set; }
@@ -120,6 +121,28 @@
         /// field copy of an update never replaces it.
         /// </summary>
         private static readonly object forwardingLock = new object();
+
+        /// <summary>
+        /// Door entry IDs that a push would send, split by why: Added rooms are not in
+        /// DoorEntryList, Changed rooms are listed with another flat, another Redirect flag or a
+        /// failed send (or every listed room on a forced flush), and Withdrawn rooms are listed
+        /// but have no current flat.
+        /// </summary>
+        public class ForwardingChanges
+        {
+            public ForwardingChanges()
+            {
+                Added = new List<string>();
+                Changed = new List<string>();
+                Withdrawn = new List<string>();
+            }
+
+            public List<string> Added { get; private set; }
+
+            public List<string> Changed { get; private set; }
+
+            public List<string> Withdrawn { get; private set; }
+        }
 
         public DoorPanel() { }
 
@@ -285,6 +308,44 @@
             System.Threading.ThreadPool.QueueUserWorkItem(PushForwardingThreadWork, ReWriteAll ? "1" : "0");
         }
 
+        /// <summary>
+        /// Reports what a push with the same ReWriteAll value would send, without sending anything
+        /// or touching DoorEntryList. Added and changed rooms follow the ascending string order the
+        /// push uses; withdrawn rooms are sorted the same way. A room counts whether or not this
+        /// device type receives forwarding, since its name entry is sent either way. The panel is
+        /// not pinged and Network is not checked, so the answer is also given for a panel the push
+        /// would skip.
+        /// </summary>
+        public ForwardingChanges PreviewForwarding(bool ReWriteAll = false)
+        {
+            ForwardingChanges changes = new ForwardingChanges();
+            lock (forwardingLock)
+            {
+                Dictionary<string, Flat> flats = GetForwardingFlats();
+                Dictionary<string, string[]> sent = DoorEntryList ?? new Dictionary<string, string[]>();
+
+                foreach (var item in from item in flats orderby item.Value.DoorEntryID ascending select item)
+                {
+                    if (!sent.ContainsKey(item.Key))
+                    {
+                        changes.Added.Add(item.Key);
+                    }
+                    else if (ReWriteAll || !IsSentEntryCurrent(sent[item.Key], item.Value))
+                    {
+                        changes.Changed.Add(item.Key);
+                    }
+                }
+
+                // Rooms listed with no current flat are the ones the push leaves in the old list
+                // and withdraws.
+                foreach (string room in from room in sent.Keys where !flats.ContainsKey(room) orderby room ascending select room)
+                {
+                    changes.Withdrawn.Add(room);
+                }
+            }
+            return changes;
+        }
+
         private void PushForwardingThreadWork(object obj)
         {
             string strForceFlush = obj as string;
@@ -306,29 +367,7 @@
             // One worker at a time reads and writes DoorEntryList.
             lock (forwardingLock)
             {
-                Dictionary<string, Flat> flats = new Dictionary<string, Flat>();
-                // Builds the current flats keyed by door entry ID, skipping flats with no SIP
-                // account or a blank ID; when two flats share an ID, the first one GetFlat returns
-                // is kept.
-                foreach (Flat flat in DataManagement.GetFlat(Estate, Building, null, null))
-                {
-                    if (flat.SipAccount == null)
-                    {
-                        continue;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(flat.DoorEntryID))
-                    {
-                        continue;
-                    }
-
-                    if (flats.ContainsKey(flat.DoorEntryID))
-                    {
-                        continue;
-                    }
-
-                    flats.Add(flat.DoorEntryID, flat);
-                }
+                Dictionary<string, Flat> flats = GetForwardingFlats();
 
                 // DoorEntryList holds what was last sent to the panel; a forced flush keeps it, so
                 // entries of removed flats are still withdrawn, and resends every flat.
@@ -352,14 +391,7 @@
 
                     if (DoorEntryList.ContainsKey(item.Key))
                     {
-                        bool Redir = false;
-                        if (DoorEntryList[item.Key][1].Equals("1"))
-                        {
-                            Redir = true;
-                        }
-
-                        if (!ForceFlush && DoorEntryList[item.Key][0].Equals(item.Value.UUID)
-                            && Redir == item.Value.IsRedirect())
+                        if (!ForceFlush && IsSentEntryCurrent(DoorEntryList[item.Key], item.Value))
                         {
                             DoorEntryList.Remove(item.Key);
                             continue;
@@ -398,6 +430,52 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the current flats keyed by door entry ID, skipping flats with no SIP account or
+        /// a blank ID; when two flats share an ID, the first one GetFlat returns is kept. The push
+        /// and PreviewForwarding both call this under forwardingLock, so they see the same rooms.
+        /// </summary>
+        private Dictionary<string, Flat> GetForwardingFlats()
+        {
+            Dictionary<string, Flat> flats = new Dictionary<string, Flat>();
+            foreach (Flat flat in DataManagement.GetFlat(Estate, Building, null, null))
+            {
+                if (flat.SipAccount == null)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(flat.DoorEntryID))
+                {
+                    continue;
+                }
+
+                if (flats.ContainsKey(flat.DoorEntryID))
+                {
+                    continue;
+                }
+
+                flats.Add(flat.DoorEntryID, flat);
+            }
+            return flats;
+        }
+
+        /// <summary>
+        /// True when a DoorEntryList entry still matches the flat: the same GUID and the same
+        /// Redirect flag. An entry marked as failed has an empty GUID, so it does not match any
+        /// flat that has a GUID.
+        /// </summary>
+        private static bool IsSentEntryCurrent(string[] sent, Flat flat)
+        {
+            bool Redir = false;
+            if (sent[1].Equals("1"))
+            {
+                Redir = true;
+            }
+
+            return sent[0].Equals(flat.UUID) && Redir == flat.IsRedirect();
+        }
 
         /// <summary>
         /// Picks the number the room forwards to. This is the concierge account's call ID when this
